When an option changes, the IFC import model copies all eleven values from the UI option model into the importer's Options and says nothing about which of them differ from before. A host that wants to reload only when something relevant moved, for example Surfaces but not PreventThumbnailCreation, has nothing to go on. After each UpdateOptionModel call the model should offer, through a read-only ChangedOptionNames list, the Options names whose values that call altered. The list should be empty for a newly built model and after an update that alters nothing. The copied values must stay as they are.

UpdateOptionModel hands the changed option model to the base and then calls UpdateImportExportOptions, which assigns eleven members of Options from m_IFCOptionsModel. The method returns nothing, and every assignment is unconditional, so a call that moves one value looks the same from outside as a call that moves none. The knowledge exists for a moment, when the new value is read, and is then lost. A host that wants to avoid a needless reload has to keep its own copy of the settings and compare them itself.

The names are a further reason to do this here. Two of the pairs are not obvious: ImportOpenShells feeds Surfaces and ImportAttributes feeds Attributes, and others drop the Import prefix. Only this method holds the whole mapping, so it is the right place to say which member moved. I report the Options-side names, because those are what the importer works with, and a reader of the list can look the same member up on Options.

The approach is to pass each value through a small generic helper on its way to Options. The helper remembers the value last copied under each name, notes the name when the new value differs, and returns the value untouched. Because it is generic, each assignment still receives the type it receives today, whether that is a flag or something richer. I considered comparing with the current content of Options instead, but that would make the report depend on whatever else writes there. Comparing against the last copied value keeps the meaning narrow: what changed in the UI option model. The consequence is that a value written directly into Options by other code is overwritten by the next copy, as it is now, without being reported.

The first copy needs care. The constructor copies the values once, and at that point nothing has been remembered, so a plain inequality test against a missing entry would report all eleven names on a fresh model. The helper therefore only notes a name when an earlier value exists. A new instance, including the one Copy builds through the same constructor, begins with an empty list.

The other delicate point is when to start a new list. Starting it inside UpdateImportExportOptions looks natural, but that method is an override, and the base UpdateOptionModel may well call it before this class does. The second copy would then find nothing different and wipe the report of the first. So I start the list in UpdateOptionModel, before the base call, and let both copies add to it, with a check that keeps a name from appearing twice. A direct call to UpdateImportExportOptions adds to the current list, which is why the property is described as covering everything since the latest UpdateOptionModel call began. Replacing the list rather than clearing it also means that a caller who kept the earlier result does not see it emptied by the next update.

Take a model whose ImportOpenShells was copied as true and is now false, with the rest unchanged. Today UpdateOptionModel sets Options.Surfaces to false, rewrites the other ten members with the values they had, and leaves no trace. With the new lines Options ends up the same, and ChangedOptionNames holds the single entry "Surfaces". If UpdateOptionModel is called again with nothing altered, today's code does the same eleven assignments, while the new code does them too and leaves the list empty.

Tests should pin down those two cases, the empty list on a new instance, and an update that alters two values, such as ImportAttributes and StaticModelEnabled, which should give "Attributes" and "StaticModelEnabled" in the order of the assignments. One test should walk through all eleven members, since the names are string literals and a slip in one would not be caught by the compiler. It is also worth checking that a list fetched before an update keeps its content afterwards. Existing callers need no change, as no signature or copied value differs.

@@ -2,8 +2,10 @@
  * Keeps the IFC importer's Options in step with a UI option model backed by the stored IFC
  * settings. The constructor creates and registers that model and copies its values once.
  * UpdateOptionModel passes the change to the base and then repeats the copy. Copy builds a fresh
- * instance through the same constructor.
+ * instance through the same constructor. ChangedOptionNames tells which Options members the
+ * latest UpdateOptionModel call altered.
  */
+using System.Collections.Generic;
 using SpinFire.Graphics.Models;
 using SpinFire.Graphics.Models.Options;
 using SpinFire.IO.Options.Import;
@@ -14,6 +16,14 @@
     public class IFCImportModel : SpinFire.Graphics.Models.Import.IFCImportModel
     {
         private readonly SpinFire.UI.Graphics.Models.Options.Import.IFCOptionsModel m_IFCOptionsModel;
+        private readonly Dictionary<string, object> m_CopiedValues = new Dictionary<string, object>();
+        private List<string> m_ChangedOptionNames = new List<string>();
+
+        /// <summary>Names of the Options members altered since the latest UpdateOptionModel call began.</summary>
+        public IList<string> ChangedOptionNames
+        {
+            get { return m_ChangedOptionNames.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Eleven values are rewritten on each call. Edges, FaceOptimization and Metadata keep
@@ -22,21 +32,37 @@
         /// </summary>
         internal override void UpdateImportExportOptions()
         {
-            Options.Attributes = m_IFCOptionsModel.ImportAttributes;
-            Options.Edges = m_IFCOptionsModel.Edges;
-            Options.FaceOptimization = m_IFCOptionsModel.FaceOptimization;
-            Options.HiddenObjects = m_IFCOptionsModel.ImportHiddenObjects;
-            Options.Metadata = m_IFCOptionsModel.Metadata;
-            Options.Solids = m_IFCOptionsModel.ImportSolids;
-            Options.Surfaces = m_IFCOptionsModel.ImportOpenShells;
-            Options.Wireframes = m_IFCOptionsModel.ImportWireframes;
-            Options.PreventThumbnailCreation = m_IFCOptionsModel.PreventThumbnailCreation;
-            Options.LoadSurfacesOnDemand = m_IFCOptionsModel.LoadSurfacesOnDemand;
-            Options.StaticModelEnabled = m_IFCOptionsModel.StaticModelEnabled;
+            Options.Attributes = TrackOption("Attributes", m_IFCOptionsModel.ImportAttributes);
+            Options.Edges = TrackOption("Edges", m_IFCOptionsModel.Edges);
+            Options.FaceOptimization = TrackOption("FaceOptimization", m_IFCOptionsModel.FaceOptimization);
+            Options.HiddenObjects = TrackOption("HiddenObjects", m_IFCOptionsModel.ImportHiddenObjects);
+            Options.Metadata = TrackOption("Metadata", m_IFCOptionsModel.Metadata);
+            Options.Solids = TrackOption("Solids", m_IFCOptionsModel.ImportSolids);
+            Options.Surfaces = TrackOption("Surfaces", m_IFCOptionsModel.ImportOpenShells);
+            Options.Wireframes = TrackOption("Wireframes", m_IFCOptionsModel.ImportWireframes);
+            Options.PreventThumbnailCreation = TrackOption("PreventThumbnailCreation", m_IFCOptionsModel.PreventThumbnailCreation);
+            Options.LoadSurfacesOnDemand = TrackOption("LoadSurfacesOnDemand", m_IFCOptionsModel.LoadSurfacesOnDemand);
+            Options.StaticModelEnabled = TrackOption("StaticModelEnabled", m_IFCOptionsModel.StaticModelEnabled);
+        }
+
+        // Returns the value unchanged; the first copy of an option does not count as a change.
+        private T TrackOption<T>(string optionName, T value)
+        {
+            object previous;
+            if (m_CopiedValues.TryGetValue(optionName, out previous)
+                && !object.Equals(previous, value)
+                && !m_ChangedOptionNames.Contains(optionName))
+            {
+                m_ChangedOptionNames.Add(optionName);
+            }
+            m_CopiedValues[optionName] = value;
+            return value;
         }
 
         public override void UpdateOptionModel(OptionModel changedOptionModel)
         {
+            // Started before the base call, which may run the copy itself.
+            m_ChangedOptionNames = new List<string>();
             base.UpdateOptionModel(changedOptionModel);
             UpdateImportExportOptions();
         }
